The growing texture always stretches toward the screen's own proportions, so a wide banner or a tall portrait image gets visibly distorted at the peak of each pulse. For logos and artwork this looks broken. I'd like an optional setting in the Inspector that makes the pulse keep the texture's original width-to-height ratio. With it on, the texture should grow to the largest size of its own shape that still fits inside the screen times ScreenSizePop, then shrink back as it does now. With it off, the behaviour must stay exactly as it is today.

At present the growth phase in Update lerps the inset width toward Screen.width * ScreenSizePop and the height toward Screen.height * ScreenSizePop, each on its own. The existing comment already admits the consequence: the texture's aspect ratio drifts toward the screen's shape as it grows. For a 200 by 100 texture on an 800 by 600 screen with ScreenSizePop at 1, the peak is 800 by 600. A 2:1 image ends up at 4:3. The shrink phase lerps back toward the stored w and h, so the distortion comes and goes on every cycle.

The fix is to stop hard-coding the growth target. I want a public bool, keepAspect, defaulting to false so existing scenes keep their current look. Next to it go two private floats, targetW and targetH, holding the size the growth phase aims for. When keepAspect is false they are just the screen size times ScreenSizePop, which makes the off case identical to the current code. When it is true, they come from the original w and h scaled by the largest factor that fits inside that area. That factor is the smaller of areaW / w and areaH / h.

I compute the targets in a small private helper called at the top of Update, not once in Start. The current code reads Screen.width and Screen.height every frame, so a resize or orientation change already takes effect immediately. Caching the targets in Start would break that. Recomputing also lets someone toggle keepAspect in the Inspector while the scene is running and see the result at once. The cost is four multiplies, two divides and a Min per frame, which is nothing next to the four pixelInset round trips Update already makes.

I considered a simpler approach: lerp only the width and derive the height as width * h / w. It would also keep the ratio, but it changes the structure of both branches and the shrink branch too. The width-to-target and height-to-target lerps can stay as they are. If both dimensions start in proportion and close the same fraction of their gap each frame toward targets in the same proportion, the ratio holds exactly. After n frames with step t, width is w(s − (s − 1)(1 − t)^n) and height is h times the same bracket. The shrink branch already lerps toward w and h by one shared fraction, so it preserves the ratio without any change. Only the growth branch needs new targets.

The completion check for growth has to change with the target. Today it fires when the width reaches Screen.width * ScreenSizePop − 0.1. With keepAspect on, a texture whose height is the limiting side never gets near the screen width. In the 100 by 200 case on an 800 by 600 screen, the scale is min(8, 3) = 3, so the target is 300 by 600. The width tops out at 300 and the old check against 799.9 would never be met. The texture would sit at its peak forever and never drift to a new spot. The check becomes width >= targetW − 0.1f. With keepAspect off, targetW is exactly the old expression, so nothing changes. The 0.1 margin reasoning still applies, because Lerp still only approaches its target.

Edge cases matter. If w or h is zero or negative, for example a texture with an empty inset, the scale division would produce infinity or NaN. In that case the helper falls back to the screen-shaped target, which is no worse than today. If the texture's fitted size is less than 25 pixels wider than w, the grow and shrink checks can both be satisfied almost immediately, and the phase flips and re-randomises posX2 and posY2 nearly every frame. That hazard already exists whenever Screen.width * ScreenSizePop is close to w. The new option doesn't create it, though it can make it reachable on a different axis. I'll leave that threshold alone because changing it would alter the off behaviour.

The positioning lines at the end of Update still divide the leftover space by posX2 and posY2. With keepAspect the leftover horizontal space may be larger than before, because the texture can be narrower than the screen at its peak. The texture moves further from centre horizontally, which is consistent with the existing comment. That comment still holds, since the width never exceeds the screen times ScreenSizePop. Switching keepAspect on mid-pulse doesn't snap the shape. The ratio only holds when growth starts from the original proportions, and the next shrink takes it back to w by h.

Two comments need mending. The header at the top of the file says the texture eases toward the screen size times ScreenSizePop, which is no longer the whole story. The comment in the growth branch says the aspect ratio changes as it grows, which is only true when keepAspect is off. Both get rewritten to describe the two modes. The shrink branch comment about the doubled rate stays accurate.

A test should pin down several things. With keepAspect false, a 200 by 100 texture on an 800 by 600 screen aims for 800 by 600 and flips blb once the width passes 799.9. With keepAspect true, the same texture aims for 800 by 400, and the ratio of width to height stays at 2 within float tolerance on every frame of both phases. A 100 by 200 texture aims for 300 by 600, and blb flips when its width passes 299.9. A zero-width inset falls back to the screen-shaped target without producing NaN.

@@ -1,6 +1,8 @@
 /*
  * Centres a GUI texture, then each frame eases its width and height toward the screen size times
- * ScreenSizePop. Once it reaches that size it eases back toward its original size, and the two
+ * ScreenSizePop. When keepAspect is set it instead eases toward the largest size with the
+ * texture's original proportions that fits inside that area, so the image is never stretched.
+ * Once it reaches that size it eases back toward its original size, and the two
  * phases keep alternating. The blb flag marks the shrinking phase. At every phase switch, new
  * random divisors for x and y are picked, so the texture drifts to a different spot on screen.
  */
@@ -13,10 +15,16 @@
     public float speedN = 10f;
     public float posX2 = 2f;
     public float posY2 = 2f;
+    // When true, growth keeps the texture's original width-to-height ratio and stops at the
+    // largest size of that shape that fits inside the screen times ScreenSizePop.
+    public bool keepAspect = false;
     private float w;
     private float h;
     private float y;
     private bool blb;
+    // The size the growth phase eases toward, worked out each frame.
+    private float targetW;
+    private float targetH;
     #region Start
     public virtual void Start()
     {
@@ -34,13 +42,33 @@
         guiTexture.pixelInset = inset;
     }
     #endregion
+    #region Targets
+    // Works out the size the growth phase aims for. It is recomputed every frame so that a change
+    // of screen size or of keepAspect takes effect at once.
+    private void UpdateTargets()
+    {
+        float areaW = Screen.width * ScreenSizePop;
+        float areaH = Screen.height * ScreenSizePop;
+        // Without a usable original size there is no shape to keep, so fall back to the screen's.
+        if (!keepAspect || w <= 0 || h <= 0)
+        {
+            targetW = areaW;
+            targetH = areaH;
+            return;
+        }
+        float scale = Mathf.Min(areaW / w, areaH / h);
+        targetW = w * scale;
+        targetH = h * scale;
+    }
+    #endregion
     #region Update
     public virtual void Update()
     {
         Rect inset;
+        UpdateTargets();
         // Lerp only approaches its target, so a 0.1 pixel margin is needed for growth ever to
         // count as finished.
-        if (guiTexture.pixelInset.width >= Screen.width * ScreenSizePop - 0.1f && !blb)
+        if (guiTexture.pixelInset.width >= targetW - 0.1f && !blb)
         {
             blb = true;
             posX2 = UnityEngine.Random.Range(1, 10);
@@ -58,12 +86,14 @@
         {
             inset = guiTexture.pixelInset;
             // Each frame closes deltaTime / speedN of the remaining gap; at 60 fps with speedN 10,
-            // that is 1/600 per frame. Width and height ease separately toward the screen's own
-            // shape, so the texture's aspect ratio changes as it grows.
-            inset.width = Mathf.Lerp(guiTexture.pixelInset.width, Screen.width * ScreenSizePop, Time.deltaTime / speedN);
+            // that is 1/600 per frame. Width and height ease separately toward targetW and targetH.
+            // Without keepAspect these follow the screen's own shape, so the texture's aspect ratio
+            // changes as it grows; with keepAspect both close the same fraction of their gap toward
+            // a size of the texture's own shape, so the ratio holds.
+            inset.width = Mathf.Lerp(guiTexture.pixelInset.width, targetW, Time.deltaTime / speedN);
             guiTexture.pixelInset = inset;
             inset = guiTexture.pixelInset;
-            inset.height = Mathf.Lerp(guiTexture.pixelInset.height, Screen.height * ScreenSizePop, Time.deltaTime / speedN);
+            inset.height = Mathf.Lerp(guiTexture.pixelInset.height, targetH, Time.deltaTime / speedN);
             guiTexture.pixelInset = inset;
         }
         else
